The pause overlay picks one gameplay tip when it opens and keeps it there until the player leaves, however long the pause lasts. Each pick is independent, so the same tip can come up on consecutive pauses while others are never seen.

While the overlay is fully open, the tip should give way to another about every six seconds, with a short fade. Opening the overlay should still bring a new tip. No tip should return until all the others have had their turn, and none should appear twice in a row. Closing mid-change must not make the text flash.

The tip is chosen in exactly one place, Show, right after both buttons are enabled. It creates a new Random, draws an index below _hints.Length and assigns the string to _textSprites[1]. After that nothing touches the text, so a player who pauses for two minutes reads one sentence and then stares at it. The tips exist to be read, and a long pause is when there is time to read them.

The second weakness is that the draws have no memory. The comment above _hints gives 18 entries and indices from 0 to 17. If Next returns 4 on one pause and 4 on the following one, the player sees the identical line twice. That happens with probability one in eighteen on every pause, and nothing pushes the unseen tips forward. Rotating with the same independent draw would make this more obvious, because a fade that ends on the same words looks like a glitch.

So I want two things that belong together: a small rotation that runs while the overlay is open, and a selection that goes through the whole set before it starts again. Both concern only the tip text. The title, the label, the buttons and the shade keep the treatment they have.

For selection I keep an array of indices into _hints and a count of how many of them this round has used. Each pick draws from the unused tail and swaps the result into the used front. It is a shuffle done one step at a time, so no separate shuffling pass is needed. The Random becomes a field because it is now asked repeatedly over the life of the widget, and recreating a time-seeded generator for each pick gains nothing.

The boundary between rounds needs care. When the count reaches the array length, the last slot holds the tip that was just shown. Resetting the count to 0 and drawing from everything could repeat it at once. I shorten the range by one for that single pick, which leaves 17 candidates out of 18. The excluded tip is still in the unused tail afterwards, so it returns later in the same round. The very first pick has no predecessor and draws from all 18, as today.

Take concrete picks. Under the present lines, draws of 4 and 4 show _hints[4] twice. Under the new ones, if the first pick lands on 4, index 4 moves to slot 0 and the next draw covers slots 1 to 17, where 4 no longer appears. The eighteenth pick has one slot left and takes it. The nineteenth starts a new round and cannot take slot 17, which holds the eighteenth tip.

For timing I reuse xTimer, set up the way _animTimer is, with ClearOnStop false. One timer of 6 seconds covers the reading time and another of 0.25 seconds covers each half of a change. I considered reusing _animTimer, but its completion handler flips IsVisible and, according to the header, gives the game back after a fade-out. Driving tip changes through it would tangle a cosmetic effect with the pause state.

I also avoid Completed handlers for the two new timers. The fade timer has to be restarted when its first half ends, and I do not know whether xTimer tolerates Start from inside its own completion event. Checking IsActive after Update is enough, and Update already relies on that property for the overlay fade. A three-valued phase records whether the tip is holding, fading out or fading in, and the text is swapped at the point where it is fully transparent.

The rotation must run only when the overlay is open and settled. IsVisible alone is not sufficient, because it stays true throughout the fade-out. Placing the tip step in an else branch of the active-timer check, conditioned on IsVisible, excludes both fades and the hidden state. The hold timer starts in the completion handler, next to the line that sets IsVisible to true, so the opening fade does not eat into the reading time.

The awkward case is a player who resumes halfway through a tip change. The loop over _textSprites writes the overlay's alpha to every text sprite, so a half-faded tip would jump to nearly full strength before fading away. I therefore keep the tip's own opacity as a factor from 0 to 1 and multiply the overlay alpha by it. Since the rotation is halted during the overlay fade, the factor stays fixed and the text simply continues down from where it was.

With numbers: if the overlay alpha is 200 and the tip was caught at opacity 0.5, the unscaled write gives the tip 200, while the scaled one gives 100. When no change is in progress the factor is 1, so 200 stays 200 and the ordinary fades look as they do now. In the settled overlay, a tip halfway through its fade-in gets 255 times 0.5, truncated to 127.

Show has to clear whatever the last pause left behind. A resume during a change leaves the phase at fading and the opacity below 1, and without a reset the next opening would begin with a dim tip. Setting the phase to holding and the opacity to 1 before choosing the next tip covers that, and it equally covers a Show that arrives while the overlay is still fading out. The game screen calls Show, Hide and Update with no arguments and Draw with only the sprite batch, and all four keep their signatures.

Two comments stop being true and need mending: the one above _hints, which says Show picks at random from the full range, and the one in Show about a fresh Random per call. The header should also mention that the tip changes while the overlay is open, since it is the summary a reader meets first. I keep the durations as named constants, because six seconds is a judgement about reading speed that someone may well want to tune.

A test should pin down selection first: eighteen consecutive picks give eighteen different tips, and the nineteenth differs from the eighteenth, over many rounds. Then the timing: no text change during the opening fade or the first six seconds after it, a new text once the fade-out half is over, and alpha back at 255 after the fade-in half. Finally, hiding in mid-change should never raise the tip's alpha, and the next Show should start from a full-opacity factor.

@@ -4,7 +4,7 @@
  * second fade-in, and Hide starts the matching fade-out. Update turns the timer's progress into an
  * alpha value for every element. When the timer completes, the handler flips IsVisible, and after
  * a fade-out it also reactivates the game screen. The quit button switches to the "main" screen
- * without fading out first.
+ * without fading out first. While the overlay is fully open, the tip changes every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,33 @@
         /// </summary>
         private List<xSpriteTouchButton> _buttons = new List<xSpriteTouchButton>();
         private List<xTextSprite> _textSprites = new List<xTextSprite>();
-        /// <summary>
-        /// Show picks one of these at random each time the overlay opens. With 18 entries,
-        /// Random.Next returns an index from 0 to 17.
+
+        /// <summary>
+        /// Seconds a tip stays up, and seconds each half of a tip change (out, then in) takes.
+        /// </summary>
+        private const float TipHoldSeconds = 6f;
+        private const float TipFadeSeconds = 0.25f;
+        private enum TipPhase { Holding, FadingOut, FadingIn }
+
+        private xTimer _tipHoldTimer;
+        private xTimer _tipFadeTimer;
+        private TipPhase _tipPhase = TipPhase.Holding;
+        /// <summary>
+        /// Opacity of the tip text from 0 to 1, kept apart from the fade of the whole overlay.
+        /// Update multiplies the two, so closing the overlay during a tip change does not flash.
+        /// </summary>
+        private float _tipOpacity = 1f;
+        private Random _random = new Random();
+        /// <summary>
+        /// Indices into _hints. The first _tipsUsed entries have been shown in the current round,
+        /// in that order, and the rest are still waiting for their turn.
+        /// </summary>
+        private int[] _tipOrder;
+        private int _tipsUsed;
+
+        /// <summary>
+        /// ShowNextTip goes through these in random order, both when the overlay opens and while it
+        /// stays open. Every entry is shown once before any of them returns.
         /// </summary>
         private string[] _hints = new string[]
         {
@@ -142,6 +166,14 @@
             _animTimer = new xTimer(0.35f);
             _animTimer.ClearOnStop = false;
             _animTimer.Completed += new EventHandler(onAnimTimerCompleted);
+
+            _tipHoldTimer = new xTimer(TipHoldSeconds);
+            _tipHoldTimer.ClearOnStop = false;
+            _tipFadeTimer = new xTimer(TipFadeSeconds);
+            _tipFadeTimer.ClearOnStop = false;
+
+            _tipOrder = new int[_hints.Length];
+            for (int i = 0; i < _tipOrder.Length; ++i) _tipOrder[i] = i;
         }
 
         #endregion
@@ -172,8 +204,70 @@
                 {
                     _textSprites[i].Color.A = a;
                 }
+                // The tip may have been caught in the middle of a change, so its own opacity
+                // scales the overlay alpha.
+                _textSprites[1].Color.A = (byte)(a * _tipOpacity);
                 _titleSprite.Color.A = a;
             }
+            else if (IsVisible)
+            {
+                UpdateTip();
+            }
+        }
+
+        private void UpdateTip()
+        {
+            if (_tipPhase == TipPhase.Holding)
+            {
+                _tipHoldTimer.Update();
+                if (!_tipHoldTimer.IsActive)
+                {
+                    _tipPhase = TipPhase.FadingOut;
+                    _tipFadeTimer.Start();
+                }
+                return;
+            }
+
+            _tipFadeTimer.Update();
+            if (_tipFadeTimer.IsActive)
+            {
+                _tipOpacity = (_tipPhase == TipPhase.FadingIn) ?
+                    _tipFadeTimer.Progress :
+                    1f - _tipFadeTimer.Progress;
+            }
+            else if (_tipPhase == TipPhase.FadingOut)
+            {
+                // The text is swapped while it is fully transparent.
+                ShowNextTip();
+                _tipOpacity = 0f;
+                _tipPhase = TipPhase.FadingIn;
+                _tipFadeTimer.Start();
+            }
+            else
+            {
+                _tipOpacity = 1f;
+                _tipPhase = TipPhase.Holding;
+                _tipHoldTimer.Start();
+            }
+            _textSprites[1].Color.A = (byte)(255f * _tipOpacity);
+        }
+
+        private void ShowNextTip()
+        {
+            int end = _tipOrder.Length;
+            if (_tipsUsed == end)
+            {
+                // A new round begins. The last slot holds the tip shown just before, so it is left
+                // out of this one pick.
+                _tipsUsed = 0;
+                --end;
+            }
+            int pick = _random.Next(_tipsUsed, end);
+            int tip = _tipOrder[pick];
+            _tipOrder[pick] = _tipOrder[_tipsUsed];
+            _tipOrder[_tipsUsed] = tip;
+            ++_tipsUsed;
+            _textSprites[1].Text = _hints[tip];
         }
 
         public void Draw(SpriteBatch sb)
@@ -212,6 +306,8 @@
             else
             {
                 IsVisible = true;
+                // The reading time of the first tip starts only once the overlay is fully open.
+                _tipHoldTimer.Start();
             }
         }
 
@@ -229,11 +325,11 @@
 
                 _buttons[0].Enable(Color.White);
                 _buttons[1].Enable(Color.White);
-                // A fresh Random is created on each call and chooses the hint placed in the tip
-                // text sprite.
-                Random random = new Random();
-                int i = random.Next(_hints.Length);
-                _textSprites[1].Text = _hints[i];
+                // The previous pause may have ended in the middle of a tip change, so the tip
+                // state is reset before the next tip is chosen.
+                _tipPhase = TipPhase.Holding;
+                _tipOpacity = 1f;
+                ShowNextTip();
 
             }
         }
